The toggle tests only check half of what the toggles do. Music is switched off but never back on. Sound is switched back on without checking that the stored flag clears. Nothing checks that a stored mute still holds once the scene is rebuilt by a relaunch or a retry. A player who mutes the game expects it to stay muted between runs, so the tests should cover that too.

The sound and music test clicks sound, then music, then sound again. It asserts the water's AudioSource mute flag and the sound button sprite in both states. For music it only asserts the muted state: the camera's AudioSource is muted and the button shows musicSprites[1]. It also reads PlayerPrefs "sound" after the first click and finds 1. It never reads that value after the second click. So a toggle that silences music but cannot restore it would pass. So would a sound toggle that unmutes the source but leaves 1 stored.

Storing "sound" at all only makes sense if the scene reads it back when it is built. Game.Launch rebuilds the scene, and the Launch helper's comment already relies on the scene starting from stored values. Yet no test mutes, rebuilds and then checks. I want two things. The first is to finish the existing test with the reverse checks: after the second sound click the stored value is 0. A second music click should then unmute the camera's source and show musicSprites[0] again. The second is a separate test for the stored mute surviving a rebuild.

For the new test I mute through the real command, "click sound", rather than writing PlayerPrefs "sound" by hand. That way the test follows what a player does and does not depend on a guess about the stored value. It then calls Game.Launch again, as the other relaunch tests do, and fetches the UI component again from Game.mainCamera, because the old one belongs to the discarded scene. It asserts that the water source starts muted and that the button shows soundSprites[1]. Next it plays a run to its end with Nothing, "drown" and "click retry". That is the path the retry test already uses to reload the scene. Then it asserts the same two facts again. The UI probably applies the stored flag in its start-up code. That is the behaviour being pinned, and if it does not, this test will expose it.

For the existing test the flow is: click sound gives stored 1 and water muted, click music gives camera muted, click sound gives water unmuted. With the stronger checks, stored "sound" must then read 0, and one more "click music" must leave the camera's mute false with musicSprites[0]. For the new test: launch, click sound, and relaunch. Today nothing asserts anything after that point. Now the water source must read mute true, both right after the relaunch and after the retry.

Play already fails on a refused command, so "click retry" before a game over would fail loudly rather than pass quietly. That is why the run has to drown first. I leave the music state out of the rebuild test. The only stored audio key the file shows is "sound", and I do not want to assume a key name for music.

@@ -290,6 +290,12 @@
 		Assert.Same(ui.musicSprites[1], ui.musicBtn.GetComponent<Image>().sprite);
 		Assert.False(Game.waterObject.GetComponent<AudioSource>().mute);
 		Assert.Same(ui.soundSprites[0], ui.soundBtn.GetComponent<Image>().sprite);
+		// Unmuting clears the stored flag as well.
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		// A second click on music unmutes the camera's source and restores its first sprite.
+		Play("click music");
+		Assert.False(Game.mainCamera.GetComponent<AudioSource>().mute);
+		Assert.Same(ui.musicSprites[0], ui.musicBtn.GetComponent<Image>().sprite);
 	}
 
 	[Fact]
@@ -298,6 +304,23 @@
 		Launch();
 		Play("click rate");
 		Assert.Equal(1, Count("[browser] opens " + gameManager.rateUrl));
+	}
+
+	[Fact]
+	public void AStoredMuteHoldsAfterARelaunchAndARetry()
+	{
+		Launch();
+		Play("click sound");
+		// The scene is built again from the stored flag, so the UI is fetched anew each time.
+		Game.Launch();
+		UI ui = Game.mainCamera.GetComponent<UI>();
+		Assert.True(Game.waterObject.GetComponent<AudioSource>().mute);
+		Assert.Same(ui.soundSprites[1], ui.soundBtn.GetComponent<Image>().sprite);
+		// A retry loads the scene once more, and it still starts muted.
+		Play(Nothing, "drown", "click retry");
+		ui = Game.mainCamera.GetComponent<UI>();
+		Assert.True(Game.waterObject.GetComponent<AudioSource>().mute);
+		Assert.Same(ui.soundSprites[1], ui.soundBtn.GetComponent<Image>().sprite);
 	}
 
 	[Fact]
